ObservedFile can miss a file change for a whole reload period. A watcher event only pulses the background loop, and a pulse is lost if the loop is not waiting at that moment. The loop is often busy: it reads the file and runs OnChanged handlers, which may do slow work, outside the lock. A write that lands then is noticed only at the next timed reload, 60 s later by default, or never when the reload delay is zero. Every reported change should lead to a reload soon after, whatever the loop was doing when it was reported.

The background loop in WatcherAction takes _sync and calls Monitor.Wait with one of three timeouts: the quick or error retry delay after a failure, _reloadDelay normally, or no timeout when _reloadDelay is zero. When it wakes, it checks whether it should stop, leaves the lock and calls Reload. Reload reads the last-write time, reads the text if that time changed, and raises OnChanged outside the lock. OnWatcherChanged is the only path from the FileSystemWatcher to the loop. It starts a thread that sleeps 100 ms, takes _sync and calls Monitor.Pulse.

Monitor.Pulse has no memory. If no thread is in Monitor.Wait on _sync when it runs, nothing happens, and the comment in OnWatcherChanged says so. It calls the loss harmless because of the timestamp check in Reload. That covers a repeated wakeup, but a missed wakeup is a real loss. The loop spends a lot of its time outside Monitor.Wait. It is in Reload while it reads the file, and it stays outside the lock through the OnChanged handlers. In the transmitter those handlers call Resend, which probably does network work and can take a while. A write that happens during that window produces an event and then a pulse 100 ms later, and the pulse goes nowhere. The loop then goes back to Monitor.Wait with the full _reloadDelay.

Here is an example with the default delay of 60 s. A write at t=0 pulses the loop at about 0.1 s. The loop reads the new text and starts OnChanged. A second write at 0.5 s pulses at about 0.6 s. If the handler is still running then, that pulse is lost. When the handler returns, the loop waits 60 s before it looks at the file again, so the second write reaches Content and OnChanged a full minute late. With _reloadDelay set to TimeSpan.Zero the loop calls Monitor.Wait(_sync) with no timeout. The second write is then not picked up until some later write happens to pulse the loop while it is waiting.

The same gap exists at startup. StartWatcher calls Reload on the caller's thread, and that first successful Reload creates the FileSystemWatcher. Only after that does StartWatcher start the thread, and the thread takes a moment to reach Monitor.Wait. A change reported in between is dropped in the same way.

The cause is that the wakeup is signalled by an event with no memory, so the request itself is not recorded anywhere. I will add a private _reloadPending flag guarded by _sync. The delayed thread in OnWatcherChanged sets the flag and then pulses, both under the lock. The loop no longer calls Monitor.Wait directly. It calls a new private WaitForReload, which first checks the flag and waits only while no request is pending and _watcherThread is still the current thread. A request made while the loop was busy is therefore seen at once on the next pass. The loop clears the flag under the lock just before it leaves the lock to call Reload. A change reported during that Reload sets the flag again and causes exactly one more pass. Several requests that arrive together collapse into one.

The code suggests a few other fixes that I am not taking. Shortening _reloadDelay only makes the loss less costly, and it does nothing when the delay is zero. Calling Reload directly from the watcher's event thread would run file I/O and OnChanged handlers on two threads at once, and it would break the rule that the event thread never waits on _sync. A ManualResetEvent or AutoResetEvent would remember the signal. But the stop check, the error state and the retry counter all live under _sync already, and mixing two synchronisation objects makes the stop path harder to reason about. A boolean under the same lock keeps one monitor and one place to decide.

A loop is needed around Monitor.Wait. Once the wait checks a condition, a wakeup without a request, such as a spurious one, must not end a timed wait early. So WaitForReload measures elapsed time with a Stopwatch and waits only for the remaining part of the timeout. It returns when the remaining time is zero or less. I use a Stopwatch rather than DateTime.UtcNow so that a wall-clock adjustment cannot stretch or shorten the wait. This needs a using for System.Diagnostics. The no-timeout case is passed as a null TimeSpan? and keeps the plain Monitor.Wait(_sync) call. Timeout.InfiniteTimeSpan would need a newer framework than the file otherwise relies on.

Stopping must behave as before. StopWatcher and Dispose set _watcherThread to null and pulse under the lock. The wait loop condition includes _watcherThread == Thread.CurrentThread, so the loop stops waiting. Back in WatcherAction, the existing check under the lock sees the mismatch and breaks before any further Reload. That check stays where it is, so its comment remains true. Monitor.Wait can still throw ThreadInterruptedException. It passes up through WaitForReload to the existing catch that ends the loop.

The error path needs some thought. After an I/O error the watcher is disposed, so new requests normally stop arriving. The only possible source is a delayed thread started just before the watcher was dropped. If such a request lands during a retry wait, the wait ends early and that wakeup still counts in ++_retryCount. That matches the comment "Counts wakeups since the error". The QUICK_RETRY_COUNT timing described in the summary (1, 2 and 3 s, then 13 s) is unchanged when no request interferes. I will add a sentence to the retry comment saying that a pending request ends the wait early and still counts.

Nothing in Reload has to change. An extra pass triggered by a request that Reload has in effect already handled costs one GetLastWriteTimeUtc call, and the _fileTime comparison returns early. The only visible effect for callers is that OnChanged and Content catch up soon after a reported change instead of waiting for the timer. The public members FileName, Content, StartWatcher, StopWatcher, Dispose, OnChanged and OnError keep their signatures. The transmitter and the Ini wrapper need nothing new.

Several comments become wrong and have to be corrected. The file header says the thread wakes when an event "pulses it". It should now say that an event requests a reload, and that the request is remembered until the loop takes it. The OnWatcherChanged comment says a pulse with no waiter is lost. That is no longer true for requests, so it should explain the flag instead. The comment in the zero-delay branch says the loop waits only for pulses. It should say reload requests. The StartWatcher comment gains a sentence saying that a change reported between the first read and the thread's start is kept and read on the thread's first pass. The new field gets a short summary saying what sets it and what clears it.

A test should pin down the lost-wakeup case directly. Create an ObservedFile with a long reload delay, or TimeSpan.Zero, and attach an OnChanged handler that blocks on a gate the first time it runs. Write the file once and wait until the handler is entered. Write different text while the handler is still blocked. Release the gate and check that OnChanged fires a second time with the second text, well within the reload delay. Today that second call does not happen until the delay runs out, or never with a zero delay.

A second test should check that stopping still works. Call StopWatcher and then Dispose while the loop is in a long wait with no request pending. The thread should end promptly, with no further OnChanged calls even if the file is written afterwards. A third test should check repeated requests: several rapid writes lead to at most a few reloads and a final Content equal to the last text. This shows that the flag collapses requests and does not queue one pass per event.

@@ -1,13 +1,16 @@
 /*
  * Keeps a cached copy of a file's text and refreshes it on a background thread that waits on
- * _sync. The thread wakes when a FileSystemWatcher event pulses it after 100 ms, or when its wait
- * times out: _reloadDelay normally, or the retry delays after an error. Reload first compares the
+ * _sync. The thread wakes when a FileSystemWatcher event requests a reload after 100 ms, or when
+ * its wait times out: _reloadDelay normally, or the retry delays after an error. A request is
+ * remembered in _reloadPending until the loop takes it, so a change reported while the loop is
+ * busy reading the file or running OnChanged handlers is not lost. Reload first compares the
  * UTC last-write time. It reads the text only when that time changed and raises OnChanged only
  * when the text differs. I/O failures drop the watcher, record _lastError and raise OnError.
  * StartWatcher performs the first read on the caller's thread; StopWatcher and Dispose clear
  * _watcherThread and pulse so the loop exits.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -44,6 +47,11 @@
         private Thread _watcherThread;
         private Exception _lastError;
         private int _retryCount;
+        /// <summary>
+        /// Set when a watcher event asks for a reload and cleared by the loop when it takes the
+        /// request. Unlike a bare pulse it survives while the loop is not waiting.
+        /// </summary>
+        private bool _reloadPending;
 
         public event EventHandler<ObservedFileChangedEventArgs> OnChanged;
         public event ErrorEventHandler OnError;
@@ -78,7 +86,9 @@
             {
                 // The first read happens synchronously, so Content is filled and OnChanged has
                 // fired before this returns. I/O failures are reported through OnError, other
-                // failures are logged, and the thread still starts so it can retry.
+                // failures are logged, and the thread still starts so it can retry. A change
+                // reported between this read and the start of the thread is kept as a pending
+                // request and read by the thread's first pass.
                 Reload();
             }
             catch(Exception ex)
@@ -118,25 +128,26 @@
                             ++_retryCount;
 
                             // Counts wakeups since the error. The first three use the short delay.
+                            // A pending reload request ends the wait early and still counts.
                             if (_retryCount > QUICK_RETRY_COUNT)
                             {
-                                Monitor.Wait(_sync, ERROR_RELOAD_DELAY);
+                                WaitForReload(ERROR_RELOAD_DELAY);
                             }
                             else
                             {
-                                Monitor.Wait(_sync, QUICK_RELOAD_DELAY);
+                                WaitForReload(QUICK_RELOAD_DELAY);
                             }
                         }
                         else
                         {
                             if (_reloadDelay == TimeSpan.Zero)
                             {
-                                // A zero delay means the loop waits only for pulses.
-                                Monitor.Wait(_sync);
+                                // A zero delay means the loop waits only for reload requests.
+                                WaitForReload(null);
                             }
                             else
                             {
-                                Monitor.Wait(_sync, _reloadDelay);
+                                WaitForReload(_reloadDelay);
                             }
                         }
 
@@ -161,6 +172,38 @@
                     Common.Log.Write(ex.ToString(), Common.LogType.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits on _sync until a reload is requested, the timeout passes or the loop is told to
+        /// stop. A request made before the call returns at once. A null timeout waits without a
+        /// limit. Must be called with _sync held.
+        /// </summary>
+        void WaitForReload(TimeSpan? timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            // Loops so that a wakeup without a request, such as a spurious one, does not cut the
+            // timed wait short. StopWatcher and Dispose end it through the _watcherThread check.
+            while (!_reloadPending && _watcherThread == Thread.CurrentThread)
+            {
+                if (timeout.HasValue)
+                {
+                    var remaining = timeout.Value - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        break;
+
+                    Monitor.Wait(_sync, remaining);
+                }
+                else
+                {
+                    Monitor.Wait(_sync);
+                }
+            }
+
+            // The request is taken before Reload runs, so a change reported during that Reload
+            // sets it again and causes one more pass.
+            _reloadPending = false;
         }
 
         public void Dispose()
@@ -256,15 +299,20 @@
 
         void OnWatcherChanged(object sender, FileSystemEventArgs e)
         {
-            // The pulse comes from a separate thread after 100 ms, so the watcher's event thread
-            // never waits on _sync. A pulse with no waiter is lost, but the timestamp check in
-            // Reload makes a missed or repeated wakeup harmless.
+            // The request is recorded from a separate thread after 100 ms, so the watcher's event
+            // thread never waits on _sync. Setting _reloadPending keeps the request even when the
+            // loop is not waiting at that moment, for example while it reads the file or runs
+            // OnChanged handlers. Repeated requests collapse into one, and the timestamp check in
+            // Reload makes an extra pass harmless.
             new Thread((ThreadStart)delegate
             {
                 Thread.Sleep(100);
 
                 lock(_sync)
+                {
+                    _reloadPending = true;
                     Monitor.Pulse(_sync);
+                }
             }).Start();
         }
 
